Serialize can produce output that Deserialize cannot turn back into the data. A HashSet, a queue, a dictionary's Keys or an ExpandoObject is saved as its type name, so the contents are silently lost. A NaN or infinite number makes the whole call throw. Data nested more than 64 levels deep is written without complaint but reads back as null.

Sets and other sequences should come out as arrays, and key and value collections as objects. Non-finite numbers should be saved in a form that converts back, and anything Serialize can write should be readable again. Values that already work must keep their present output.

The promise that matters here is that what Serialize writes, Deserialize can read back as the same data. The program leans on that: VOSerializationUtil returns Json.Serialize of a dictionary and elsewhere casts the result of Json.Deserialize to Dictionary<string, object>. I find three ways in which the present code breaks the promise, and two of them are silent, which is worse than failing.

The first is collections. WriteValue knows two container shapes, the non-generic IDictionary and the non-generic IList. Everything it does not recognise ends in the last branch, which writes Convert.ToString of the value. That suits a Guid or an enum, but many ordinary .NET collections implement neither interface: HashSet<T>, Queue<T>, Stack<T>, LinkedList<T>, the Keys and Values of a Dictionary, and any LINQ query. None of them has a useful ToString, so the text that gets written is the type name.

With a value in hand, a HashSet<string> holding "a" and "b" is neither IDictionary nor IList, nor any of the number types, nor a DateTime. It arrives in the final branch and comes out as the JSON string "System.Collections.Generic.HashSet`1[System.String]". The output is valid JSON, nothing throws, and both items are gone. With a branch for IEnumerable the same set gives ["a","b"], and an empty set gives [] where it now gives the type name as well.

The second is non-finite numbers. The float and double branches hand the value straight to WriteNumberValue, and Utf8JsonWriter throws an ArgumentException for NaN and both infinities because JSON has no number for them. One NaN anywhere in a large structure therefore costs the caller the whole text. For double.NaN I want the JSON string "NaN" instead, while 1.5 still goes out as the number 1.5.

I consider null for those values, since that is a common convention, but it would merge three different values with a missing one. Their invariant names are distinct, and Convert.ToDouble with the invariant culture accepts "NaN", "Infinity" and "-Infinity" again. The DateTime branch already follows the same idea of a string that converts back. A caller that casts directly to double would fail on such a string, but the class summary already says whole numbers come back as long, so a direct cast is unsafe today and converting is the right habit.

To get there I let the float and double branches apply only to finite values, so the others fall to the last branch, which already formats with the invariant culture. The finiteness test takes a double, and widening a float keeps NaN and infinity intact. The float branch still passes the float itself to the writer, which matters, because writing the widened double would turn 0.1f into a long run of digits. I build the test from IsNaN and IsInfinity, which every target framework has.

The third is depth. JsonDocument.Parse is called without options, and its default limit is 64 levels. Utf8JsonWriter allows 1000 by default, and the writer options here set only the encoder. So 65 lists inside one another serialize happily, then the parser rejects the result, and by the class summary rejected text gives null. With the document limit at 1000, those 65 levels come back as 65 nested lists. Bringing the writer down to 64 would also make the two agree, but it would refuse data that can be written today.

A limit of 1000 is still a limit, and I want one, because the conversion on both sides is recursive. The writing side can already recurse that far, so reading to the same depth asks for a comparable amount of stack. Text nested beyond 1000 levels is still rejected by the parser, and Serialize cannot have produced it with these options. I put the number in a named constant with a comment giving its origin, since otherwise it looks arbitrary.

Collections of pairs need more thought than plain sequences. An ExpandoObject implements the generic IDictionary<string, object> but not the non-generic interface, and a hand-written IReadOnlyDictionary is in the same position. Treating them as plain sequences would give an array of strings like "[a, 1]", barely better than the type name. They should be objects. Testing for IEnumerable<KeyValuePair<string, object>> would be the simplest check, but KeyValuePair is a struct, so variance does not help and a read-only dictionary with int values would slip through.

I therefore look through the interfaces of the value's type for an IEnumerable<T> whose item is some KeyValuePair, and read Key and Value by reflection. That is slower than a cast, but it touches only collections that are neither IDictionary nor IList, which today produce nothing usable. It also makes a filtered dictionary, such as the result of Where, an object. Keys go through the same conversion as in the IDictionary branch, so I share one small method for writing an entry and the two cannot drift apart.

The order of the tests protects existing output. IDictionary stays first and IList second, so a List<KeyValuePair<string, object>> is still an array exactly as now, even though it would also match the pair test. IEnumerable comes after both. A string is an IEnumerable of char, so it has to be handled before that point; the summary already promises strings are written as themselves, and a test should hold that promise in place.

Some consequences deserve to be stated. A type that is enumerable and also has a meaningful ToString now yields its items rather than that text; I accept this, because a rule based on whether ToString is overridden would be hard to predict. A lazy query runs while it is being written, so its exceptions reach the caller, and an endless one never finishes. A pair sequence that repeats a key writes the property twice, and the later one probably wins on reading. The order of a HashSet is whatever the set enumerates.

Tests should pin each gap and its neighbours. A set, a queue and a dictionary's Keys give arrays; an ExpandoObject and a filtered dictionary give objects that read back with the same entries; a list of pairs remains an array. NaN and both infinities, as float and as double, survive Convert.ToDouble, and 0.1f is still written as 0.1. For depth, 65 and 1000 nested lists read back, and text with 1001 levels gives null. A plain dictionary holding a list, a string and a number should compare equal to its exact present text, to prove that existing saves do not move.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -12,11 +13,17 @@
 	/// <summary>
 	/// Converts between JSON text and plain objects. Parsed objects come back as
 	/// Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;, whole numbers as long and
-	/// other numbers as double. Text that is not valid JSON gives null.
+	/// other numbers as double. Text that is not valid JSON gives null. Nesting is read as
+	/// deep as Serialize can write it.
 	/// </summary>
 	public static class Json
 	{
 		#region Variables
+		// The deepest nesting the writer allows by default. The document parser stops at 64
+		// unless told otherwise, and would reject text that Serialize has written.
+		private const int MAX_DEPTH = 1000;
+
+		private static readonly JsonDocumentOptions sz_documentOptions = new JsonDocumentOptions { MaxDepth = MAX_DEPTH };
 		private static readonly JsonWriterOptions sz_writerOptions = new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 		#endregion
 
@@ -30,7 +37,7 @@
 
 			try
 			{
-				using (JsonDocument document = JsonDocument.Parse(_json))
+				using (JsonDocument document = JsonDocument.Parse(_json, sz_documentOptions))
 				{
 					return ToObject(document.RootElement);
 				}
@@ -42,8 +49,11 @@
 		}
 
 		/// <summary>
-		/// Writes dictionaries as objects, lists as arrays, and strings, booleans and numbers as
-		/// themselves. A DateTime is written in a sortable form that converts back to the same
+		/// Writes dictionaries as objects, lists and other sequences as arrays, and strings,
+		/// booleans and numbers as themselves. A sequence of key and value pairs that is not a
+		/// list is written as an object. NaN and the infinities, which JSON has no number for,
+		/// are written as the strings "NaN", "Infinity" and "-Infinity", which convert back to
+		/// the same value. A DateTime is written in a sortable form that converts back to the same
 		/// date and time; any other value is written as its string.
 		/// </summary>
 		public static string Serialize(object _data)
@@ -121,29 +131,27 @@
 				_writer.WriteStartObject();
 				foreach (DictionaryEntry entry in (IDictionary)_value)
 				{
-					_writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-					WriteValue(_writer, entry.Value);
+					WriteEntry(_writer, entry.Key, entry.Value);
 				}
 				_writer.WriteEndObject();
 			}
 			else if (_value is IList)
 			{
-				_writer.WriteStartArray();
-				foreach (object item in (IList)_value)
-				{
-					WriteValue(_writer, item);
-				}
-				_writer.WriteEndArray();
+				WriteArray(_writer, (IList)_value);
+			}
+			else if (_value is IEnumerable)
+			{
+				WriteSequence(_writer, (IEnumerable)_value);
 			}
 			else if (_value is char)
 			{
 				_writer.WriteStringValue(_value.ToString());
 			}
-			else if (_value is float)
+			else if (_value is float && IsFinite((float)_value))
 			{
 				_writer.WriteNumberValue((float)_value);
 			}
-			else if (_value is double)
+			else if (_value is double && IsFinite((double)_value))
 			{
 				_writer.WriteNumberValue((double)_value);
 			}
@@ -167,8 +175,75 @@
 			}
 			else
 			{
+				// NaN and the infinities end up here too, as the writer refuses them as numbers.
 				_writer.WriteStringValue(Convert.ToString(_value, CultureInfo.InvariantCulture));
 			}
+		}
+
+		private static void WriteEntry(Utf8JsonWriter _writer, object _key, object _value)
+		{
+			_writer.WritePropertyName(Convert.ToString(_key, CultureInfo.InvariantCulture));
+			WriteValue(_writer, _value);
+		}
+
+		private static void WriteArray(Utf8JsonWriter _writer, IEnumerable _items)
+		{
+			_writer.WriteStartArray();
+			foreach (object item in _items)
+			{
+				WriteValue(_writer, item);
+			}
+			_writer.WriteEndArray();
+		}
+
+		/// <summary>
+		/// Writes a collection that is neither an IDictionary nor an IList: as an object when it
+		/// holds key and value pairs, otherwise as an array.
+		/// </summary>
+		private static void WriteSequence(Utf8JsonWriter _writer, IEnumerable _items)
+		{
+			Type pairType = FindPairType(_items.GetType());
+			if (pairType == null)
+			{
+				WriteArray(_writer, _items);
+				return;
+			}
+
+			PropertyInfo key = pairType.GetProperty("Key");
+			PropertyInfo value = pairType.GetProperty("Value");
+			_writer.WriteStartObject();
+			foreach (object pair in _items)
+			{
+				WriteEntry(_writer, key.GetValue(pair), value.GetValue(pair));
+			}
+			_writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Gives the KeyValuePair type that a collection type enumerates, or null if its items
+		/// are not pairs.
+		/// </summary>
+		private static Type FindPairType(Type _collectionType)
+		{
+			foreach (Type contract in _collectionType.GetInterfaces())
+			{
+				if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+				{
+					continue;
+				}
+
+				Type itemType = contract.GetGenericArguments()[0];
+				if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+				{
+					return itemType;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsFinite(double _number)
+		{
+			return !double.IsNaN(_number) && !double.IsInfinity(_number);
 		}
 		#endregion
 	}
